Renovating from the model list is all or nothing. The page takes every plane that passes the renovation filter and hides the plus and minus buttons, so a company that cannot pay for the whole group cannot renovate part of it here.

Let the player choose how many get the new cabin, least satisfied first, starting with all of them. If cash does not cover the chosen number, one step down should land on the most it covers, never below one. Show a partial choice against the total, and lock the count while the server answers. Single-plane renovations and orders stay as they are.

The page treats a renovation as a fixed set. Start walks the fleet, puts into renovated either the selected plane or every plane of the model that passes checkRenovationPlane, sets gl.BuyPlaneNum to the size of that list and switches both count buttons off. From then on nothing on the page can make the set smaller. For a single plane that is right, but for a model with many planes it forces one large purchase.

The cause is that one list has two meanings: the planes that could be renovated and the planes that will be. As long as those are the same list, a smaller count has nowhere to come from. So I keep the full set in renovation_candidates and let renovated hold only what the current count takes. The price loop in updateView already runs over renovated, so it follows the choice without a second rule.

Once the count can be less than all, the page has to decide which planes go first. Fleet order would be simplest but arbitrary from the player's side. A new cabin is bought to raise satisfaction, so the planes with the lowest satisfaction come first. List.Sort is not stable, so the comparison falls back to the fleet index on a tie; otherwise two equal planes could swap places for no visible reason.

I considered putting the cheapest planes first, since those with more than 1800 lifetime left pay 40 % of the cabin price and the cash would then reach more of them. But those are the newer planes, probably the ones that need the cabin least, and it would steer the money the wrong way. Letting the player tick individual planes would be more precise, yet it needs a list view this page does not have, while the plus and minus buttons already exist.

The request should not notice any of this when everything is chosen. Start collects planes by rising index today, so the candidate order must not leak into the list that is sent. selectRenovated takes the first count candidates and then sorts them by index, which means that with the full count renovated holds exactly the same indices in the same order as now. The server side probably accepts any list of planes with its count and total, since a single plane and a whole model go through the same call; that still has to be checked against the script.

Stepping down one at a time is enough for a small group and tedious for a large one: with money for twenty planes out of two hundred, it would take 180 presses to get there. So a minus press while the total is above gl.CompanyCash goes straight to the largest number the cash covers. A clamp between 1 and one less than the current count expresses both cases: if the cash covers the current count or more, the result is simply one fewer.

I could instead open the page at the affordable number. I prefer not to, because the page today opens with the whole group and its full price, which tells the player what the complete job costs. Keeping that start leaves the first view the same apart from the buttons, and a single press then brings the choice within reach.

Take three planes of one model at indices 2, 5 and 9, with satisfaction 700, 520 and 610, lifetimes 1900, 1500 and 1200, and a cabin price of 1000. They cost 400, 1000 and 1000. At present the page shows a count of 3 and a total of 2400 with no way to change either, and with 1500 in cash the purchase is probably refused further on. With the new lines the order of need is 5, 9, 2. The running price is 1000 and then 2000, so the cash covers one plane; the first minus press goes from 3 to 1, renovated holds index 5, the total is 1000 and the count reads "1 / 3".

With 2100 in cash the same press lands on 2: planes 5 and 9 for 2000, shown as "2 / 3". A plus press then brings back all three at 2400, the list is 2, 5, 9 again and the count reads plain "3". With 5000 in cash the whole group is affordable, so minus goes from 3 to 2 as an ordinary step. With only 600 even the first plane in line is too dear, the affordable number is zero, and the clamp holds the count at 1 instead of leaving an empty choice.

The running total only grows as candidates are added, since each price is the cabin price or 40 % of it. That makes stopping at the first plane that does not fit correct for this fixed order. It does mean a cheaper plane further down is not picked to use up the remaining cash, and I accept that: skipping ahead would break the promise that the least satisfied go first and would make the same count mean different planes depending on the cash. A price equal to the cash counts as covered.

Two small cases need care in the view. If the group has just one plane, or the page was opened for a selected plane, there is nothing to choose and the buttons stay hidden as today. If the filter lets nothing through, the count is 0 and the confirm button stays disabled through the existing check. Plus is greyed out at the full count only for renovations; for orders I leave that button alone, because its limit against Global.MaxUserPlaneNum is a separate matter.

Making the count changeable also opens a gap that the hidden buttons close today. Between sending the renovation and its answer, a press would rebuild renovated, and the answer is probably applied to that same list, so the wrong planes could get the cabin. updateView would also switch the confirm button back on in the meantime. I therefore disable both count buttons once the renovation is sent. When the server refuses, updateView sets them again according to the current count, so the player can pick another number and retry.

The cabin price rule moves into renovationPrice because the total and the affordable count must agree to the unit; two copies of the 40 % rule would eventually drift apart. It returns long, the type the total already has, so summing a large group is safe. The rounding stays as it is, a cast to int of the price times 0.4f.

A test should pin the opening state first: with several candidates the count, the total and the planes match what the page does now. Then it should set cash between the first and second running price and check that one MinusCount call lands on a count of 1 with the least satisfied plane, and that PlusCount stops at the number of candidates. Two planes of equal satisfaction are worth a case for the index fallback. PlusCount is already called from tests, probably for an order, and that branch still adds one under the same limit.

@@ -10,6 +10,8 @@
 /// ordered until the delivery time PlaneDeliverSecondByLevel gives the company's level. For a renovation (gl.IsRenovation)
 /// it is the last page of a new cabin for the selected plane, or from the model list for every plane of the model
 /// that the renovation filter takes, each paying the cabin price (40 % of it with more than 1800 lifetime left).
+/// From the model list the page starts with all of those planes, and plus and minus choose how many of them get the
+/// cabin, the least satisfied first.
 /// </summary>
 public class ConfirmBuyPlaneVC : NetworkObject
 {
@@ -34,6 +36,9 @@
 		RENOVATE_PLANE
 	}
 
+	/// <summary>Every plane this renovation can take, the least satisfied first.</summary>
+	List<int> renovation_candidates = new List<int>();
+	/// <summary>The candidates that the chosen count takes, in fleet order.</summary>
 	List<int> renovated = new List<int>();
 	long total_price;
 	int total_credit;
@@ -53,12 +58,14 @@
 			{
 				if (gl.IsSelectSeatFromPlaneDetail ? i == gl.SelectedPlaneIndex
 					: gl.Plane[0, i].model == gl.SelectedModelIndex && gl.Plane[0, i].order_status == 0 && gl.checkRenovationPlane(i))
-					renovated.Add(i);
+					renovation_candidates.Add(i);
 			}
-			gl.BuyPlaneNum = renovated.Count;
+			renovation_candidates.Sort(compareRenovationNeed);
+			selectRenovated(renovation_candidates.Count);
 			gl.BuyPlaneCredit = 0;
-			buttonPlus.gameObject.SetActive(false);
-			buttonMinus.gameObject.SetActive(false);
+			// A single plane leaves nothing to choose.
+			buttonPlus.gameObject.SetActive(renovation_candidates.Count > 1);
+			buttonMinus.gameObject.SetActive(renovation_candidates.Count > 1);
 			// A new cabin keeps the plane's own upgrades.
 			textUpgrade.text = gl.IsSelectSeatFromPlaneDetail ? string.Format("{0} / {1}", gl.Plane[0, gl.SelectedPlaneIndex].engine,
 				gl.Plane[0, gl.SelectedPlaneIndex].coating) : string.Empty;
@@ -94,7 +101,7 @@
 		if (gl.IsRenovation)
 		{
 			foreach (int i in renovated)
-				total_price += gl.Plane[0, i].lifetime_left > GameConstants.RenovationLatelyPlaneLifeTime ? (int)(gl.BuyPlanePrice * 0.4f) : gl.BuyPlanePrice;
+				total_price += renovationPrice(i);
 		}
 		else
 		{
@@ -111,20 +118,74 @@
 		textCredit.text = total_credit + "C";
 		SetGui.SetButton(buttonMinus, gl.BuyPlaneNum > 1);
 		SetGui.SetButton(buttonConfirm, gl.BuyPlaneNum > 0);
+		if (gl.IsRenovation)
+		{
+			// A part of the planes is shown against all that could be renovated.
+			if (gl.BuyPlaneNum < renovation_candidates.Count)
+				textCount.text = string.Format("{0} / {1}", gl.BuyPlaneNum, renovation_candidates.Count);
+			SetGui.SetButton(buttonPlus, gl.BuyPlaneNum < renovation_candidates.Count);
+		}
+	}
+
+	/// <summary>What the new cabin costs for one plane, 40 % of the cabin price with more than 1800 lifetime left.</summary>
+	long renovationPrice(int plane_index)
+	{
+		return gl.Plane[0, plane_index].lifetime_left > GameConstants.RenovationLatelyPlaneLifeTime ? (int)(gl.BuyPlanePrice * 0.4f) : gl.BuyPlanePrice;
+	}
+
+	/// <summary>The lower satisfaction first, planes with the same one in fleet order.</summary>
+	int compareRenovationNeed(int a, int b)
+	{
+		int order = gl.Plane[0, a].satisfaction.CompareTo(gl.Plane[0, b].satisfaction);
+		return order != 0 ? order : a.CompareTo(b);
+	}
+
+	/// <summary>Takes the first count candidates; they are sent in fleet order.</summary>
+	void selectRenovated(int count)
+	{
+		gl.BuyPlaneNum = count;
+		renovated = renovation_candidates.GetRange(0, count);
+		renovated.Sort();
+	}
+
+	/// <summary>How many of the candidates, taken in their order, the company's cash covers.</summary>
+	int affordableRenovations()
+	{
+		long price = 0;
+		int count = 0;
+		while (count < renovation_candidates.Count)
+		{
+			price += renovationPrice(renovation_candidates[count]);
+			if (price > gl.CompanyCash)
+				break;
+			count++;
+		}
+		return count;
 	}
 
 	public void PlusCount()
 	{
 		gl.PlaySound_PlusMinus();
-		if (gl.PlaneNum[0] + gl.BuyPlaneNum < Global.MaxUserPlaneNum)
+		if (gl.IsRenovation)
+		{
+			if (gl.BuyPlaneNum < renovation_candidates.Count)
+				selectRenovated(gl.BuyPlaneNum + 1);
+		}
+		else if (gl.PlaneNum[0] + gl.BuyPlaneNum < Global.MaxUserPlaneNum)
 			gl.BuyPlaneNum++;
 		updateView();
 	}
 
+	/// <summary>One fewer; a renovation the cash does not cover goes down to the most planes it does cover, at least one.</summary>
 	public void MinusCount()
 	{
 		gl.PlaySound_PlusMinus();
-		if (gl.BuyPlaneNum > 1)
+		if (gl.IsRenovation)
+		{
+			if (gl.BuyPlaneNum > 1)
+				selectRenovated(Mathf.Clamp(affordableRenovations(), 1, gl.BuyPlaneNum - 1));
+		}
+		else if (gl.BuyPlaneNum > 1)
 			gl.BuyPlaneNum--;
 		updateView();
 	}
@@ -176,6 +237,12 @@
 			RequestToServer("plane/order_plane.php", body, (int)REQUEST.ORDER_PLANE, 1);
 		}
 		SetGui.SetButtonDisable(buttonConfirm);
+		if (gl.IsRenovation)
+		{
+			// The answer is for the planes that were sent, so the choice holds until it comes.
+			SetGui.SetButtonDisable(buttonPlus);
+			SetGui.SetButtonDisable(buttonMinus);
+		}
 	}
 
 	public void Back()
@@ -282,6 +349,8 @@
 		else
 		{
 			SetGui.SetButtonEnable(buttonConfirm);
+			if (gl.IsRenovation)
+				updateView();
 			showNetworkErrorMessage(content, false);
 		}
 	}
